Displays, pages and workbooks passed in as XML strings should load whatever encoding their XML declaration names. A string holds characters that are already decoded, yet the declared encoding is still applied to it today. Text declaring utf-16, which is what .NET's own StringWriter leads to, is refused, and text declaring iso-8859-1 loads with its accented characters silently garbled. Valid content should not be rejected or damaged because of that label. Text that declares utf-8 or nothing must load as it does now, and workbooks read from a file stream must keep following the file's own encoding.

The three string-based methods, DeserialiseDisplay, DeserialisePage and DeserialiseWorkbook, all do the same thing with their argument. They turn the string into UTF-8 bytes, put those in a MemoryStream and hand the stream to the shared serializer through Deserialize. That looks harmless, but it gives the XML reader bytes, and a reader that gets bytes has to work out their encoding. It does so from a byte order mark or from the XML declaration, and here the declaration can be wrong about bytes that this class has just produced itself.

The declaration in a string is only a leftover of how the text was once written or meant to be written. It says nothing about the UTF-8 bytes made inside these methods. So the result is right only when the declaration happens to say utf-8, says nothing, or names an encoding that agrees with UTF-8 for the characters used. Any other declaration is a valid document that the present code mishandles.

Take a page string that starts with a declaration naming utf-16. Under the present lines the bytes are UTF-8 without a byte order mark, the reader is told to switch to UTF-16, and it refuses because no Unicode mark is there. According to the class comment that failure comes out as an Atlas workbook exception with the original one inside. This form is easy to come by: StringWriter reports UTF-16 as its encoding, so XML serialised through it carries exactly that declaration. With the new lines the same string yields the Page.

The second case is worse because nothing fails. Take a workbook string that declares iso-8859-1 and contains the single character é, U+00E9. Encoding.UTF8 turns it into the two bytes C3 and A9, the reader then decodes each byte on its own, and the loaded value holds Ã© where é belongs. Under the new lines the value is é. If such a workbook were saved afterwards, the damage would probably be kept, and that makes this more than a cosmetic matter.

The remedy is to give the serializer characters instead of bytes. XmlSerializer also has a Deserialize that takes a TextReader, and an XML reader built on a TextReader cannot switch encodings, so it leaves the declared one alone. That is just the meaning I want for a string. It also covers a declaration naming an encoding the platform does not support, which stops being a reason to fail for text input.

The obvious TextReader is a StringReader over the argument, and I decide against it. The present route has two side effects that callers may be leaning on without knowing. A string that begins with U+FEFF loads today, because it becomes a UTF-8 byte order mark that the reader consumes; through a StringReader the same character would sit in front of the declaration and be rejected. An unpaired surrogate becomes the replacement character today, while a StringReader would pass it on as an invalid XML character.

So I keep the MemoryStream of UTF-8 bytes and put a StreamReader with Encoding.UTF8 on top of it. The reader drops the leading mark, the surrogate replacement has already happened in GetBytes, and the only thing that changes is who decides the encoding. It costs one more decoding pass than a StringReader, but the bytes are copied today as well, and I prefer that to an input that used to load and then does not. Rewriting or cutting out the declaration in the string is the other option, and it would mean parsing XML by hand.

All three methods need the same handling, so it belongs in one private helper, DeserializeText, which takes the string and the target type. Each method still calls InitialiseSerialiser first and then calls the helper from inside its existing try block. That placement matters: a null string makes GetBytes throw ArgumentNullException, and this has to keep happening where the catch sees it. An empty string still reaches the serializer as an empty document and still fails there.

The file stream overload of DeserialiseWorkbook must not follow. There the bytes come from outside, and the byte order mark or the declaration is the only sound evidence of how they were written. Forcing UTF-8 on it would break a file honestly saved in UTF-16. It therefore stays on the Deserialize method that takes a Stream, and I say so in the comments, since the two overloads share a name and would now differ in a way a reader could take for an oversight.

Some comments have to move along with the code. The summary on DeserialiseDisplay speaks only of the in-memory stream and would leave out the part that now matters, and the comment at the head of the file should state the difference between text and stream input once for the whole class. The page and workbook methods have no summary, so I give each a short one about the declaration.

No public signature changes. The presentation module registers the class as the single instance behind IXmlSerializerAdapter, and the workbook service tests construct it with just a logger; both carry on as they are. A caller would notice only that strings with a non-matching declaration load, and load with the right characters. One that somehow compensates for garbled text would be affected, which I think unlikely but which should still be checked.

Tests should pin down each string method with a utf-16 declaration, and at least one with iso-8859-1 and an é in a text value, comparing the value and not merely the absence of an exception. Beside those I want a string with a leading U+FEFF and one without any declaration, to guard what works now. For the stream overload, a workbook really encoded in iso-8859-1 with an é should come back intact, so that nobody later routes it through the text helper.

@@ -3,6 +3,9 @@
  * and to write a Workbook to a text writer. Each deserialise call first replaces the single shared
  * serializer field with one for its target type. Serialize uses whichever serializer was set last,
  * so InitialiseSerialiser(typeof(Workbook)) or a workbook deserialisation must come before it.
+ * XML text is already decoded, so the encoding that its XML declaration names is ignored and any
+ * declaration is accepted. A file stream holds raw bytes, so there the byte order mark or the
+ * declared encoding still decides how it is read.
  * Failures are logged and rethrown as Atlas workbook exceptions that carry the original exception
  * as the inner exception.
  */
@@ -44,8 +47,8 @@
 		#region Public Methods
 
 		/// <summary>
-		/// The text is encoded as UTF-8 into an in-memory stream, which is disposed before the
-		/// method returns.
+		/// Builds a display from XML text. The encoding named in the XML declaration, if any, is
+		/// ignored, because the text is already decoded.
 		/// </summary>
 		public Display DeserialiseDisplay(string displayXml)
 		{
@@ -53,10 +56,7 @@
 
 			try
 			{
-				using (var reader = new MemoryStream(Encoding.UTF8.GetBytes(displayXml)))
-				{
-					return this.Deserialize<Display>(reader);
-				}
+				return this.DeserializeText<Display>(displayXml);
 			}
 			catch (Exception exception)
 			{
@@ -65,16 +65,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a page from XML text. The encoding named in the XML declaration, if any, is
+		/// ignored, because the text is already decoded.
+		/// </summary>
 		public Api.Model.Page DeserialisePage(string pageXml)
 		{
 			this.InitialiseSerialiser(typeof(Api.Model.Page));
 
 			try
 			{
-				using (var reader = new MemoryStream(Encoding.UTF8.GetBytes(pageXml)))
-				{
-					return this.Deserialize<Api.Model.Page>(reader);
-				}
+				return this.DeserializeText<Api.Model.Page>(pageXml);
 			}
 			catch (Exception exception)
 			{
@@ -83,16 +84,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a workbook from XML text. The encoding named in the XML declaration, if any, is
+		/// ignored, because the text is already decoded. The file stream overload does follow the
+		/// declared encoding.
+		/// </summary>
 		public Workbook DeserialiseWorkbook(string workbookXml)
 		{
 			this.InitialiseSerialiser(typeof(Workbook));
 
 			try
 			{
-				using (var reader = new MemoryStream(Encoding.UTF8.GetBytes(workbookXml)))
-				{
-					return this.Deserialize<Workbook>(reader);
-				}
+				return this.DeserializeText<Workbook>(workbookXml);
 			}
 			catch (Exception exception)
 			{
@@ -104,6 +107,8 @@
 		/// <summary>
 		/// The adapter must itself be a Stream, or the cast throws InvalidCastException, which is
 		/// wrapped like any other failure. The stream is not disposed here.
+		/// Unlike the text overload, this one reads raw bytes, so the byte order mark or the
+		/// encoding named in the XML declaration decides how they are decoded.
 		/// </summary>
 		public Workbook DeserialiseWorkbook(IFileStreamAdapter fileStream)
 		{
@@ -146,6 +151,27 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Reads XML that is already held as a string. The serializer is given a text reader, not
+		/// bytes, so it cannot switch to the encoding that the XML declaration names.
+		/// </summary>
+		/// <remarks>
+		/// The text goes through UTF-8 instead of a StringReader on purpose: a leading byte order
+		/// mark is dropped and an unpaired surrogate becomes the replacement character, where a
+		/// StringReader would pass both on and make the XML invalid.
+		/// </remarks>
+		private T DeserializeText<T>(string xml)
+		{
+			using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
+			using (var reader = new StreamReader(stream, Encoding.UTF8))
+			{
+				return (T)this.xmlSerializer.Deserialize(reader);
+			}
+		}
+
+		/// <summary>
+		/// Reads XML from raw bytes, decoded by their byte order mark or declared encoding.
+		/// </summary>
 		private T Deserialize<T>(Stream stream)
 		{
 			return (T)this.xmlSerializer.Deserialize(stream);
